A player strike takes the same full damage from every enemy that enters its trigger, however many it has already hit. A wide or long-lived strike is therefore as strong against the tenth enemy as against the first, and the only ways to rein it in also weaken the first hit. Let a strike optionally lose part of its damage with each further hit of the same spawn, with a choice of how many extra hits stay at full strength and a lowest share it never drops below. Each spawn starts fresh, and strikes left unconfigured behave as today.

The trigger handler subtracts Damage from the CurrentHP of whatever tagged enemy comes in and sets its Hit flag. Nothing in it remembers that the same strike has already hit something, so each entry is treated as the first. Damage and Life are the only settings for how strong a strike is, and both are blunt: lowering Damage weakens the single-target case, and lowering Life cuts the strike short for everyone. What is missing is a notion of how far along the current spawn is, plus a rule that turns that into a smaller amount.

The natural unit is the spawn, not the object. The class summary says the strike goes back to a pool and is reused, so a counter that only ever grows would make a pooled strike weaker with every reuse until it sat at its minimum for good. The place that marks a new spawn already exists: Instance_OnEnabled restarts the life delay with Life each time. Resetting the count beside that call ties both to the same moment, and a private int starts at zero anyway.

I considered sending the strike back to the pool after a fixed number of hits. That would also curb crowds, but it means leaving early while the life delay is still running, and how that delay behaves when it is started again half-way would have to be checked first. It also makes the strike vanish visibly, which is a different effect. Reducing the damage leaves the strike's lifetime alone and stays inside the arithmetic of the hit.

For the rule I prefer a linear loss, expressed as a fraction of Damage per hit, over multiplying by a factor each time. It is easy to tune by hand, and zero naturally means no loss, which matters because a new float field is zero in every existing strike. The number of further full-strength hits is counted after the first one, so its zero also has a sensible meaning: the first hit is whole and the loss begins with the second. The lowest share is limited to the range from 0 to 1, so a careless value above 1 cannot make later hits stronger than the first.

Take Damage 10 and five enemies entering during one spawn. Today they lose 10 each, 50 in total. With a loss of 0.25 per hit, no extra full hits and a lowest share of 0.25, they lose 10, 7.5, 5, 2.5 and 2.5, which is 27.5. The fifth would have come to zero without the floor. With one extra full hit the sequence starts 10, 10, 7.5 instead. With the loss left at zero the amount returned is Damage itself, without any multiplication, so the result is exactly the present one.

Some cases need a decision. An enemy that leaves the trigger and comes back is damaged again today, and I keep that; the return simply counts as another hit. With a floor of zero a late hit can take nothing, yet the enemy is still marked Hit, because it was touched and whatever reacts to that flag probably should still react. A loss below zero is treated as no loss, so the setting cannot turn into a bonus.

The wrapping component reads and writes Damage and Life through the public uScript instance, and both keep their names and types. Since the amount is worked out from Damage at the moment of each hit, a value assigned in the middle of a spawn applies from the next hit on. The new settings are public fields on a serializable class, so they can be set through that same instance and probably show up in the inspector as well. The class summary has to mention the weakening, since a flat loss of Damage is no longer the whole story.

A test should pin down the 10, 7.5, 5, 2.5, 2.5 sequence, the shift caused by an extra full hit, and five equal losses of 10 with everything at its default. The most important one raises the enable event after several hits and expects the next enemy to lose the full 10 again, because a forgotten reset would only show up once strikes are reused. A lowest share of 2 should also be tried, expecting later hits to stay at 10 and not rise to 20.

@@ -5,6 +5,8 @@
 /// A player strike: an enemy (tag "enemy") entering its trigger loses Damage from its Enemy_Basic CurrentHP and is
 /// marked Hit; Life seconds after each spawn (its start, then each reuse by its pool) it goes back into the
 /// "AttacksPool" pool.
+/// With DamageLossPerHit set, the later hits of one spawn take less than Damage; every spawn starts again at the
+/// whole Damage.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -14,6 +16,21 @@
     private GameObject parentGameObject;
     public float Damage;
     public float Life;
+
+    /// <summary>
+    /// Fraction of Damage lost with each further hit of the same spawn (0.25 = a quarter); 0 or less keeps every hit
+    /// at the whole Damage.
+    /// </summary>
+    public float DamageLossPerHit;
+
+    /// <summary>Hits after the first that still take the whole Damage before the loss begins.</summary>
+    public int ExtraFullHits;
+
+    /// <summary>Lowest fraction of Damage, from 0 to 1, that a weakened hit still takes.</summary>
+    public float MinDamageShare;
+
+    // Hits made since the current spawn began.
+    private int local_Hits;
     private GameObject local_Pool;
     private uScriptCon_GameObjectHasTag logic_uScriptCon_GameObjectHasTag = new uScriptCon_GameObjectHasTag();
     private uScriptAct_Delay logic_uScriptAct_Delay_Life = new uScriptAct_Delay();
@@ -57,8 +74,10 @@
         if (enable != null) enable.OnEnabled -= Instance_OnEnabled;
     }
 
+    /// <summary>A spawn begins: restarts the count of hits and the life delay.</summary>
     void Instance_OnEnabled(object o, EventArgs e)
     {
+        local_Hits = 0;
         logic_uScriptAct_Delay_Life.In(Life);
     }
 
@@ -67,7 +86,21 @@
         logic_uScriptCon_GameObjectHasTag.In(e.GameObject, new[] { "enemy" });
         if (!logic_uScriptCon_GameObjectHasTag.HasAllTags) return;
         Enemy_Basic_Component enemy = e.GameObject.GetComponent<Enemy_Basic_Component>();
-        enemy.CurrentHP -= Damage;
+        enemy.CurrentHP -= NextHitDamage();
         enemy.Hit = true;
+        local_Hits++;
+    }
+
+    /// <summary>
+    /// What the next hit takes: the whole Damage for the first hit and the ExtraFullHits after it, then
+    /// DamageLossPerHit less for each further one, never below MinDamageShare of Damage.
+    /// </summary>
+    float NextHitDamage()
+    {
+        int weakenedHits = local_Hits - ExtraFullHits;
+        if (DamageLossPerHit <= 0f || weakenedHits <= 0) return Damage;
+
+        float share = 1f - DamageLossPerHit * weakenedHits;
+        return Damage * Mathf.Max(share, Mathf.Clamp01(MinDamageShare));
     }
 }
